When BlackTextModalController.Show is called while an earlier black modal is still up, the new one is put on the top canvas straight away, over the old one. The two texts and icons then share the screen for seconds, and neither reads well. Accepting several friend requests quickly is enough to cause it.

Black modals should appear one at a time, in the order they were asked for, each staying up for its full usual time. A modal requested with nothing on screen must still appear immediately. Leaving a scene midway must not stop later modals from appearing.

Each Show overload builds its own view and hands it directly to Initialize, which parents it to the top canvas and starts the fade-in. Nothing records that another modal is already up, so every call is independent of the others. A modal lives for about autohidetime + 1 s, which is 4 s at the default of 3, and that is a long window for a second call to land in.

Callers can hit this easily. The friend screen calls Show with a message for an accepted or refused request, and a user working down a list can tap faster than once every four seconds. The puzzle result screen shows a reward and then waits only autohidetime seconds, so anything it shows next can meet the tail of the previous modal.

Take two calls, "A" at 0 s and "B" at 1 s, with autohidetime at 3. Today A is up from 0 to 4 and B from 1 to 5, so they overlap from 1 to 4. With the views taking turns, A still runs from 0 to 4, B starts when A is gone and runs from about 4 to 8. Three calls in the same frame give 0 to 4, 4 to 8 and 8 to 12, where now all three are stacked for the whole 4 s. A lone call starts inside Show itself, as it does now.

The obvious alternative is to let a new modal push the old one out. That is more responsive, but it cuts a message short, and these modals carry login bonuses and mission rewards that the player should get to read. Running them in order loses nothing. The price is a delay that grows with the backlog, which I accept because bursts here come from taps and should stay short.

There is a choice about what waits: the arguments, or the finished view. I keep the view. The three overloads already differ only in which prefab they load and in how and when they fill it, so each can finish its work and pass the result to one common method, Enqueue. The downloaded icon also gets requested at once, so it has probably arrived by the time its modal appears. The view is switched off while it waits, so it neither draws nor catches input. I expect the download to run on the manager and not on the view, since an inactive object cannot run coroutines; that still has to be checked. In the text-only overload I set the text before handing the view over, which matches the other two.

Scene changes are the real risk, because the waiting line and the view on screen are held in static fields that outlive a scene. If the modal on screen is destroyed with its scene, its fade-out never completes and nothing would call for the next one. I lean on Unity's own comparison here: a destroyed object equals null, so PresentNext treats the place as free and the next Show gets through. Waiting views sit in the scene too and can be destroyed with it, so PresentNext skips any that are gone until it finds a live one.

At the normal end of a modal, the callback calls Destroy, but that only takes effect at the end of the frame, so the comparison with null would still say the screen is occupied. The callback therefore has to clear currentView itself before it asks for the next view. In PresentNext I set currentView only after Initialize has returned, so a failure during set-up does not leave a broken view blocking everyone behind it.

Two effects on callers are worth stating. A caller that shows a modal and then waits autohidetime seconds may move on before its modal has finished, or even started, if others were ahead of it; with nothing ahead, its timing is what it is today. And autohidetime is read when a fade-in completes, so changing it now reaches modals still in line as well. The comment on that field has to say so, and the header has to describe the turn-taking.

A play-mode test should make two calls in one frame and check that only one active modal exists, that it carries the first text, and that the second appears after the first is destroyed. A second test should destroy both the shown and a waiting view by hand, call Show again, and expect the new modal at once. A third should confirm that a single Show leaves an active view under the top canvas before the call returns.

@@ -1,10 +1,12 @@
 /*
  * Shows a short-lived black modal loaded from Resources, with text only or with an icon that is
- * either downloaded or passed in as a sprite. Each Show builds its view, and Initialize parents it
- * to the top canvas and fades the inner "Modal" group in over 0.5 s. After that it waits
- * autohidetime seconds before Hide fades the group out over 0.5 s and destroys the view, so a
- * modal stays about autohidetime + 1 s.
+ * either downloaded or passed in as a sprite. Each Show builds its view at once, but only one modal
+ * is on screen at a time; the others wait inactive and follow in the order of their Show calls.
+ * On a view's turn Initialize parents it to the top canvas and fades the inner "Modal" group in
+ * over 0.5 s. After that it waits autohidetime seconds before Hide fades the group out over 0.5 s,
+ * destroys the view and lets the next one in, so a modal stays about autohidetime + 1 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -12,15 +14,23 @@
 public class BlackTextModalController : Modal.ModalController {
 
     /// <summary>
-    /// Read when a modal's fade-in completes, so a change also affects modals already fading in.
+    /// Read when a modal's fade-in completes, so a change also affects modals already fading in
+    /// and those still waiting for their turn.
     /// </summary>
     public static float autohidetime = 3f;
+
+    // Views that are built but not shown yet, in the order of their Show calls.
+    private static readonly Queue<GameObject> waitingViews = new Queue<GameObject>();
+
+    // The view on screen. Compares equal to null once Unity has destroyed it.
+    private static GameObject currentView;
 
     public static void Show (string text)
     {
         GameObject view = Instantiate(Resources.Load("Common/Prefabs/Modal/BlackModal")) as GameObject;
-        Initialize(view);
         view.transform.Find("Modal/Text").GetComponent<Text>().text = text;
+
+        Enqueue(view);
     }
 
     public static void Show(string text, string id)
@@ -35,7 +45,7 @@
         // "AvatarIcon" category and this id.
         DownloadManager.GetManager().GetTexture(img, "AvatarIcon", id, "");
 
-        Initialize(view);
+        Enqueue(view);
     }
 
     public static void Show(string text, Sprite sprite) {
@@ -47,7 +57,37 @@
         Image img = rt.Find("Modal/Icon").GetComponent<Image>();
         img.sprite = sprite;
 
-        Initialize(view);
+        Enqueue(view);
+    }
+
+    private static void Enqueue(GameObject modalobj)
+    {
+        // Inactive while it waits, so it neither draws nor catches input.
+        modalobj.SetActive(false);
+        waitingViews.Enqueue(modalobj);
+        PresentNext();
+    }
+
+    private static void PresentNext()
+    {
+        // A view destroyed together with its scene no longer holds up the others.
+        if (currentView != null)
+        {
+            return;
+        }
+
+        while (waitingViews.Count > 0)
+        {
+            GameObject next = waitingViews.Dequeue();
+            // Waiting views can be destroyed with their scene too; those are skipped.
+            if (next != null)
+            {
+                next.SetActive(true);
+                Initialize(next);
+                currentView = next;
+                return;
+            }
+        }
     }
 
     private static void Initialize(GameObject modalobj)
@@ -80,6 +120,9 @@
            {
                // Runs only after the fade-out tween completes.
                Destroy(modalobj.gameObject);
+               // Destroy only takes effect at the end of the frame, so free the place here.
+               currentView = null;
+               PresentNext();
            });
     }
 }
